The debug log and the statistics log of the test board each carry their own copy of the recording condition, line format and editor echo. Keep those rules in one place so the two logs cannot drift apart, with callers and recorded text unaffected.

Log and LogStatistics do the same job on different strings. Each checks for a debug build, the Windows editor or PhoneOpenTestBoard, appends the message and a newline through string.Format, and echoes to the Unity console only in the editor. The only real difference is the target, sDebug or sStatistics. Anyone who adjusts the recording condition or the line format has to remember both bodies, and forgetting one would make the two logs disagree silently about what they record.

I want one private static method, AppendToBuffer, that owns the condition, the format and the echo, and takes the target string by ref. Both public methods then become a single call. Having LogStatistics call Log would not work, because Log writes to sDebug and the statistics text would land in the wrong log. Returning the extended string would also work, but then each caller has to assign it back, including when nothing is recorded. With ref, the field is simply left alone when the condition fails. Both buffers stay public static strings, so code that reads them directly is unaffected.

Take sDebug as "a\n" and a call to Log("b") in a debug build. Today the result is "a\nb\n", and through the shared method it is the same, with sStatistics untouched. LogStatistics("{0}") on an empty sStatistics gives "{0}\n" both ways, since the message is a format argument and never the format string. On a device with a non-debug build and PhoneOpenTestBoard false, neither string changes, before or after.

Other game code calls TestInfoBoard.Log with a single string, for instance when patrol point configuration is missing, so the public signatures have to stay as they are. The one small difference is an extra frame in the stack trace of the editor echo. A test should pin down that each public method grows only its own buffer, that repeated calls keep their order with one newline each, and that nothing is stored when all three conditions are false.

@@ -481,8 +481,15 @@
     static public string sDebug = string.Empty;
     static public void Log(string con)
     {
-
-
+        AppendToBuffer(ref sDebug, con);
+    }
+
+    /// <summary>
+    /// Shared by Log and LogStatistics, which differ only in the buffer they pass. The buffer is
+    /// left unchanged when recording is off.
+    /// </summary>
+    static private void AppendToBuffer(ref string buffer, string con)
+    {
         // Messages are stored in debug builds, in the Windows editor, or on a device where
         // PhoneOpenTestBoard has been set. They are also echoed to the Unity console only in the
         // editor.
@@ -490,7 +497,7 @@
         {
             // Appends the message and a newline to the buffer. It keeps growing until
             // ResponseEliminate replaces it.
-            sDebug = string.Format("{0}{1}\n", sDebug, con);
+            buffer = string.Format("{0}{1}\n", buffer, con);
 
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -590,14 +597,7 @@
     /// </summary>
     static public void LogStatistics(string con)
     {
-        if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsEditor || PhoneOpenTestBoard)
-        {
-            sStatistics = string.Format("{0}{1}\n", sStatistics, con);
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                Debug.Log(con);
-            }
-        }
+        AppendToBuffer(ref sStatistics, con);
     }
 
     /// <summary>
